In the solids-from-surfaces dialog, the number of new solids goes stale. It is refreshed after a pick, an apply or an escape. It is not refreshed when the user changes the maximum face count, switches "more solids at once" or complementing, or types surface ids. Changing the maximum face count also leaves the surface lists and their count labels unrefreshed, although the command has just recomputed. After any of these changes the panel should re-read the solid count together with both surface lists and labels, so users can trust what it shows before applying.

The dialog shows five values that follow from the surfaces the command works on: the selected ids, their label, the complemented ids, their label, and NewAutoSolidsCount. None of them is stored in the view model. NewAutoSolidsCount, for instance, simply forwards to _cadCommand. The panel therefore only shows a fresh number if something raises a change notification for that property.

The three event handlers do this properly. After a pick, an apply or an escape, each of them raises all five names, and the apply handler raises SolidName as well. The setters are where it goes wrong. The comment on NewAutoSolidsCount even records the gap, saying that the event handlers refresh it and that no setter raises it.

The clearest case is MaxFacesCountOfAutoSolid. Its setter stores the new limit, calls ReactOnSelectionChange, redraws the viewports and then raises only its own name. The limit is there to decide which automatic solids are acceptable, so it is the setting most likely to move the count. Yet the count, both lists and both labels are left as they were on screen.

Take a concrete run. The panel shows a count of 3 with a limit of 6, and the user enters 4. Suppose the command now arrives at 1. Under the present lines the only notification is for MaxFacesCountOfAutoSolid, so the viewports are redrawn for the new state while the panel still says 3. With the new lines the setter also raises the five dependent names, the binding reads NewAutoSolidsCount again and the panel says 1.

MoreSolidsAtOnce is closer to right. It raises the two lists and the two labels after the recompute, then itself, but it leaves out the count. That is awkward, because a switch about making several solids at once is one whose effect a user would look for in exactly that number. If turning it on takes the command from 1 to 5, the lists are re-read and the count stays at 1 until the next pick happens to refresh it.

The other two setters have the same hole. Typing ids raises both labels and both lists but not the count, and switching ComplementSurfaces raises the complemented label and ids but not the count. In both cases the set of surfaces on offer for a solid has just changed, so the number deserves a re-read there too.

The smallest repair would be one extra raise of NewAutoSolidsCount in each setter. I don't like it, because the problem comes from every setter keeping its own hand-written subset of the same five names. Four subsets have already drifted apart from what the handlers raise. I prefer one place that says what depends on the surfaces, which every setter calls before raising its own name where it does so today.

There is a wrinkle in how notifications are raised. The handlers use the overload with a property name and a second argument of true, while the setters use the lambda form. I can't assume that the two behave alike, since the flag probably affects how or when the notification is delivered. So I keep each caller on its present form and write two small private methods, one for events and one for setters, next to each other with the same five properties. Anyone adding a sixth dependent value then sees both lists together.

Moving the handlers onto the first of these methods changes nothing for them. The names, their order and the flag stay as they are, and the apply handler still raises SolidName first. It is worth doing because three identical copies of the list are what made it easy for the setters to fall out of step in the first place.

For the setters, the common order is the one MoreSolidsAtOnce already uses: ids before label, selected before complemented, with the count at the end. The typed-ids setter and ComplementSurfaces raise label before ids today, so their order shifts a little. Each getter reads current state on demand, and all the work on the command is done before the first raise, so the order shouldn't matter to a binding. ComplementSurfaces will also raise the selected ids and label, which it does not do now. That costs one more read of values that are probably unchanged.

I considered making the typed-ids setter call ReactOnSelectionChange as well, so that typing would go through the same path as the settings. The comment there states that only the complement is recalculated and contrasts this with the curves dialog, so it reads as a deliberate choice, and changing it could alter which surfaces end up selected. I leave the command calls alone. What has to be checked is whether the command's count already reflects UpdateComplementedSurfaces. The view model will at least show whatever the command reports, where today it doesn't ask.

Re-raising SelectedSurfaceIds from a setter deserves a thought, because that property is itself writable. A notification makes the binding call the getter, not the setter, so it shouldn't start another round of selecting. MoreSolidsAtOnce and the typed-ids setter already raise it in this way, so the maximum face count gains nothing of a new kind.

Two comments need to follow. The one on NewAutoSolidsCount becomes false once setters refresh it, so it has to say that both the handlers and the setters do. The file header speaks of lists and labels only and should mention the solid count too. Nothing public changes its name or type, and the settings view model that creates this one with a parameterless constructor and uses it as a data context is unaffected.

A test should subscribe to the view model's property change event, give each of the four setters a new value, and check that NewAutoSolidsCount is among the raised names together with the two id lists and the two labels. For the maximum face count and for MoreSolidsAtOnce it should also check that reading the count inside the handler gives the recomputed value, which pins down that the notification comes after ReactOnSelectionChange. A further check on the three command events should confirm that they still raise the same five names, and that SolidName is raised only on apply.

@@ -2,9 +2,9 @@
  * Backs the dialog for building solids from surfaces, and every setting it exposes is read from
  * and written to the shared SolidsBySurfacesCreateCommand instance, so the settings live in the
  * command and not in the view model. Setters that change how solids are found store the value in
- * the command, ask it to recompute, redraw all viewports and raise notifications for the lists and
- * labels that depend on it. Selected surfaces are read from DataCenter's selection and shown as id
- * text, and complemented surfaces are read from its highlighted surfaces. Handlers on
+ * the command, ask it to recompute, redraw all viewports and raise notifications for the lists,
+ * labels and solid count that depend on it. Selected surfaces are read from DataCenter's selection
+ * and shown as id text, and complemented surfaces are read from its highlighted surfaces. Handlers on
  * InteractiveCommand events refresh the bound properties after picks, applies and escapes; they
  * are attached in the constructor and removed in Dispose.
  */
@@ -40,11 +40,7 @@
         /// </summary>
         private void CADCommand_GeometrySelectionWasChanged(object sender, EventArgs e)
         {
-            RaisePropertyChanged("SelectedSurfaceIds", true);
-            RaisePropertyChanged("ComplementedSurfaceIds", true);
-            RaisePropertyChanged("ComplementedSurfacesLabel", true);
-            RaisePropertyChanged("SelectedSurfacesLabel", true);
-            RaisePropertyChanged("NewAutoSolidsCount", true);
+            RaiseSurfacePropertiesFromEvent();
         }
         /// <summary>
         /// After Apply the command's name may differ, so SolidName is refreshed along with the same
@@ -53,22 +49,14 @@
         private void CADCommand_WasApplied(object sender, EventArgs e)
         {
             RaisePropertyChanged("SolidName", true);
-            RaisePropertyChanged("SelectedSurfaceIds", true);
-            RaisePropertyChanged("ComplementedSurfaceIds", true);
-            RaisePropertyChanged("ComplementedSurfacesLabel", true);
-            RaisePropertyChanged("SelectedSurfacesLabel", true);
-            RaisePropertyChanged("NewAutoSolidsCount", true);
+            RaiseSurfacePropertiesFromEvent();
         }
         /// <summary>
         /// Refreshes the same selection-dependent properties as a pick and leaves SolidName alone.
         /// </summary>
         private void CADCommand_WasEscaped(object sender, EventArgs e)
         {
-            RaisePropertyChanged("SelectedSurfaceIds", true);
-            RaisePropertyChanged("ComplementedSurfaceIds", true);
-            RaisePropertyChanged("ComplementedSurfacesLabel", true);
-            RaisePropertyChanged("SelectedSurfacesLabel", true);
-            RaisePropertyChanged("NewAutoSolidsCount", true);
+            RaiseSurfacePropertiesFromEvent();
         }
 
         #endregion
@@ -92,6 +80,9 @@
                     _cadCommand.MaxFacesCountOfAutoSolid = value;
                     _cadCommand.ReactOnSelectionChange();
                     PreWindowManager.Instance.RedrawAllViewports(false, true);
+                    // The new limit can change which solids are found, so everything the command
+                    // has just recomputed is re-read, not only the limit itself.
+                    RaiseSurfacePropertiesFromSetter();
                     RaisePropertyChanged(() => MaxFacesCountOfAutoSolid);
                 }
             }
@@ -114,16 +105,14 @@
                     _cadCommand.MoreSolidsAtOnce = value;
                     _cadCommand.ReactOnSelectionChange();
                     PreWindowManager.Instance.RedrawAllViewports(false, true);
-                    RaisePropertyChanged(() => SelectedSurfaceIds);
-                    RaisePropertyChanged(() => SelectedSurfacesLabel);
-                    RaisePropertyChanged(() => ComplementedSurfaceIds);
-                    RaisePropertyChanged(() => ComplementedSurfacesLabel);
+                    RaiseSurfacePropertiesFromSetter();
                     RaisePropertyChanged(() => MoreSolidsAtOnce);
                 }
             }
         }
         /// <summary>
-        /// Read-only. It is refreshed by the event handlers, and no setter here raises it.
+        /// Read-only. The command supplies the number, so it is re-raised by the event handlers and
+        /// by every setter here that changes the surfaces or the way solids are found from them.
         /// </summary>
         public int NewAutoSolidsCount
         {
@@ -180,10 +169,7 @@
                 // command react to the whole selection.
                 _cadCommand.UpdateComplementedSurfaces();
                 PreWindowManager.Instance.RedrawAllViewports(false, true);
-                RaisePropertyChanged(() => SelectedSurfacesLabel);
-                RaisePropertyChanged(() => SelectedSurfaceIds);
-                RaisePropertyChanged(() => ComplementedSurfaceIds);
-                RaisePropertyChanged(() => ComplementedSurfacesLabel);
+                RaiseSurfacePropertiesFromSetter();
             }
         }
 
@@ -232,8 +218,7 @@
                     _cadCommand.ComplementSurfaces = value;
                     _cadCommand.UpdateComplementedSurfaces();
                     PreWindowManager.Instance.RedrawAllViewports(false, true);
-                    RaisePropertyChanged(() => ComplementedSurfacesLabel);
-                    RaisePropertyChanged(() => ComplementedSurfaceIds);
+                    RaiseSurfacePropertiesFromSetter();
                     RaisePropertyChanged(() => ComplementSurfaces);
                 }
             }
@@ -289,6 +274,37 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Raises everything that depends on the command's surfaces after one of its events. Keep
+        /// the properties the same as in RaiseSurfacePropertiesFromSetter.
+        /// </summary>
+        private void RaiseSurfacePropertiesFromEvent()
+        {
+            RaisePropertyChanged("SelectedSurfaceIds", true);
+            RaisePropertyChanged("ComplementedSurfaceIds", true);
+            RaisePropertyChanged("ComplementedSurfacesLabel", true);
+            RaisePropertyChanged("SelectedSurfacesLabel", true);
+            RaisePropertyChanged("NewAutoSolidsCount", true);
+        }
+
+        /// <summary>
+        /// Raises the same properties after a setter has changed the command. Call it only when the
+        /// command has finished recalculating, because the bindings read the new values at once.
+        /// </summary>
+        private void RaiseSurfacePropertiesFromSetter()
+        {
+            RaisePropertyChanged(() => SelectedSurfaceIds);
+            RaisePropertyChanged(() => SelectedSurfacesLabel);
+            RaisePropertyChanged(() => ComplementedSurfaceIds);
+            RaisePropertyChanged(() => ComplementedSurfacesLabel);
+            RaisePropertyChanged(() => NewAutoSolidsCount);
+        }
+
+        #endregion
+
+
         #region Private fields
 
         /// <summary>
